The generated-waves test for Level_2_1 spends much of its time on a wait that looks for enemies. It waits up to 80 seconds of game time for wave 1's two Peasants, and it searches the scene for enemies on every frame of that wait. Wave 1 only starts after 60 seconds, so almost all of those searches find nothing. The test then searches the scene again just to check the names. The wait should search far less often and should check the enemies it already found, with the same assertions and the same time bound.

In Mode1PlaysWavesGeneratedFromTheLevelsFilesWithItsMoney, the last step polls `MenuTests.RunUntil(() => Enemies().Length == 2, 80)`. Once that wait ends, it calls `Enemies()` again to assert that every enemy's name starts with "Peasant". `Enemies()` comes from the LevelScene helpers. It probably gathers the enemies by searching the loaded scene. `RunUntil` probably asks its condition once per frame.

The cost follows from the level's own timing. The test asserts that wave 1's `timeToStart` is 60 s and that its two units come 1 s apart. The wait therefore runs through more than a minute of game frames, and each frame before wave 1 starts pays for a full search that returns an empty array. On the level it is a heavy search repeated for nothing.

I want to ask the expensive condition less often, not change what is waited for. A small helper in this class wraps a condition and calls it only on every nth time it is asked. On the other calls it returns false without touching the scene. The wait becomes `Every(10, ...)`, so the scene is searched on one frame in ten.

The helper belongs in this class, next to `Icons`. Its comment should say why it exists, so nobody later turns the sampling back into a per-frame search.

I considered a cheaper signal from the waves themselves, such as the wave's `leftWaveUnits`, which the other Veteran test polls. That counter only says the units were sent. The comment in the test says they are dressed on the loader's worker thread, so they may not exist in the scene yet. Its value before the wave starts is also not something this test pins down. The check that really matters is the one on the scene's enemies, so I keep that check and make it rarer.

I also considered pressing the spawn point's wave button to start wave 1 early, as the Level_1_4 test does. That would drop the only exercise of wave 1 starting by itself on its timer, and I do not want to lose that.

The cost of sampling is a delay. When the second Peasant appears between two samples, the wait notices it up to nine frames late. That is harmless here. Wave 2 cannot start before 90 s, and the bound of 80 s is unchanged. So the condition "exactly two enemies" still holds when it is first seen, and no northman can slip in during the delay.

The second search after the wait is also unnecessary. The predicate stores each array it finds in a local, and `Assert.All` checks that array. That is exactly the set that satisfied `Length == 2`. The local starts from one `Enemies()` call before the wait, which gives it its type without naming the helper's return type here. That one search happens right after loading and costs nothing worth noting.

Here is the difference for an example. Suppose the wait's first call comes just after loading. Today every call searches the scene: call 1, call 2, and so on until wave 1 has dressed its second Peasant. The assertion then makes one more search. With the change, calls 1 to 9 return false at once and call 10 searches. Over the whole wait that is about a tenth of today's searches. If the count of two is first present on call 23, the sample on call 30 sees it, the wait ends, and `Assert.All` runs over that array. If the count never reaches two, `RunUntil` still gives up at 80 s as today. The test fails the same way, with the same assertions and the same bound.

Nothing else in the file needs the helper yet. The Level_1_4 test waits on `activeSelf` and on `leftWaveUnits`, which are plain reads, and the intro test waits on a local flag. I leave those waits as they are. The comment above the wait gains a line saying that the enemies are counted every 10th frame and that the last count is the one checked.

@@ -61,6 +61,15 @@
 	static string[] Icons(Window_Mission window)
 	{
 		return window.modePanels.Select(p => p.icon.GetCurAnim().name).ToArray();
+	}
+
+	// Enemies() searches the scene: a wait through a minute of frames that asks it on each of them spends its time
+	// there. Asks the condition only on every given call instead (false on the others); units that come a second or
+	// more apart are still seen a few frames after they show up.
+	static Func<bool> Every(int frames, Func<bool> condition)
+	{
+		int calls = 0;
+		return () => ++calls % frames == 0 && condition();
 	}
 
 	[Fact]
@@ -163,9 +172,10 @@
 			Assert.InRange(load[2], 60, 210);
 
 			// Wave 2 starts at 90 s: until then only wave 1's units come (dressed on the loader's worker thread, which
-			// is given real time too).
-			MenuTests.RunUntil(() => Enemies().Length == 2, 80);
-			Assert.All(Enemies(), e => Assert.StartsWith("Peasant", e.name));
+			// is given real time too). The scene's enemies are counted every 10th frame only, and the last count checked.
+			var enemies = Enemies();
+			MenuTests.RunUntil(Every(10, () => (enemies = Enemies()).Length == 2), 80);
+			Assert.All(enemies, e => Assert.StartsWith("Peasant", e.name));
 		});
 		Assert.Empty(errors);
 	}
